One request can change only one available size, and each request completes its own unit of work. When several sizes of a material have to change together, the caller must send one request per size. If a later one fails, the earlier ones are already completed and the catalogue is left half changed. We want a single update request to be able to carry several sizes, each with its own id and new values, that complete together or not at all. Naming the same size twice while building a request should be refused. Requests for a single size must behave as they do now.

The handler opens a worker from the factory, fetches one MaterialAvailableSize by request.Id, links it to the material named in the DTO, maps the remaining values, saves, and calls worker.Complete(). The command has room for exactly one id and one DTO, so the unit of work always spans exactly one size. That is fine for editing a single row, but it leaves no way to say that two rows belong to the same change.

The gap shows when a caller has two sizes to change. Say size 7 and size 9 both move to material 5. Today that takes two commands. The first fetches 7, links material 5, saves and completes. If the second then fails while loading or saving size 9, size 7 is already completed and nothing in this handler can take it back. A caller cannot repair that from outside without writing a compensating update, which can fail in its turn.

I want the command itself to carry the extra sizes, because the handler already owns the boundary that matters: everything before worker.Complete() belongs to one unit of work. So the command gets an AlsoUpdate method that takes an id and a DTO, and the handler runs the same steps for the command's own size and then for each additional one, completing the worker once at the end. With the example above, a command built for 7 with AlsoUpdate(9, dto) fetches, links, maps and saves 7, does the same for 9, and only then completes. If 9 throws, Complete is never reached for either. I expect the worker to discard its changes when it is disposed without completing, since that is the usual contract of such a type, but this should be confirmed against the worker itself.

The obvious alternative is a separate command with its own handler for a list of sizes. That would repeat the sequence of fetch, link, map and save in a second class, and the two copies could drift apart. Another option is to let the caller wrap several commands in an outer unit of work, but that depends on how nested workers behave, which this handler gives no guarantee about. Extending the existing command keeps one path for one size and for many.

To keep that path single, the per-size steps move into a private method, UpdateSizeAsync, which takes the id, the DTO and the cancellation token. The order inside it is the order of today: fetch by the given id, load the material from the DTO's Material.Id, map, save. The comments about the id coming from outside the DTO and about the DTO's Material not being null still matter, so they go along with the code, worded for the id that is passed in.

The controller builds the command from an id and a DTO through the two-argument constructor, and that keeps compiling and keeps its result. For id 7 and a DTO whose material is 3, the present lines fetch 7, load 3, map, save and complete. Under the new lines AdditionalSizes is empty, the loop body does not run, and the same calls happen in the same order with the same arguments. No existing caller has to change to keep what it has.

Repeated ids need a decision. If 9 were accepted twice with different values, one set would silently win, and the caller would not learn which. AlsoUpdate therefore throws an ArgumentException when the id equals the command's own Id or has already been added. The Id property has a public setter, so someone could still assign it afterwards to an id that was added earlier. In that case the row is handled twice and the additional values are applied last. I accept that rather than close the setter, because other code may rely on it.

An additional DTO with a null Material fails exactly as the main one does, at the access to Material.Id, and it fails before completion, so the whole request fails with it. An unknown id among the additional sizes also takes the same route as an unknown main id today. I do not want to skip bad entries and carry on, since partial success is precisely what this change is meant to prevent.

Tests should pin down four things. A command without additional sizes makes one fetch, one material load and one save, then completes. A command for 7 with 9 added saves both and completes once, after the second save. When handling 9 throws, the worker is not completed. Finally, AlsoUpdate refuses both the command's own id and an id added before, and the sizes already collected remain as they were.

@@ -2,7 +2,10 @@
  * Updates an existing MaterialAvailableSize from a DTO. Inside a unit of work, the handler fetches
  * the entity by the command's id and reassigns its Material from the DTO's material id. It then
  * copies the other DTO values with the mapper, saves the entity and completes the worker.
+ * Additional sizes carried by the command go through the same steps before the worker completes.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -18,6 +21,9 @@
 {
     public class UpdateMaterialAvailableSizeCommand : UserRequest<Unit>
     {
+        private readonly Dictionary<long, MaterialAvailableSizeDto> _additionalSizes =
+            new Dictionary<long, MaterialAvailableSizeDto>();
+
         public UpdateMaterialAvailableSizeCommand(long id, MaterialAvailableSizeDto materialAvailableSizeDto)
         {
             Id = id;
@@ -30,6 +36,22 @@
         public long Id { get; set; }
 
         public MaterialAvailableSizeDto MaterialAvailableSizeDto { get; set; }
+
+        public IReadOnlyCollection<KeyValuePair<long, MaterialAvailableSizeDto>> AdditionalSizes => _additionalSizes;
+
+        /// <summary>
+        /// Adds another row to change in the same unit of work. Each row may appear only once.
+        /// </summary>
+        public UpdateMaterialAvailableSizeCommand AlsoUpdate(long id, MaterialAvailableSizeDto materialAvailableSizeDto)
+        {
+            if (id == Id || _additionalSizes.ContainsKey(id))
+            {
+                throw new ArgumentException($"Available size {id} is already part of this update.", nameof(id));
+            }
+
+            _additionalSizes.Add(id, materialAvailableSizeDto);
+            return this;
+        }
     }
     
     internal class UpdateMaterialAvailableSizeCommandHandler : IRequestHandler<UpdateMaterialAvailableSizeCommand, Unit>
@@ -51,25 +73,33 @@
         {
             using (var worker = _factory.Create())
             {
-                // Fetched by request.Id rather than by any id inside the DTO.
-                MaterialAvailableSize materialAvailableSize =
-                    await _materialAvailableSizeRepository.GetAsync(request.Id, cancellationToken);
+                await UpdateSizeAsync(request.Id, request.MaterialAvailableSizeDto, cancellationToken);
 
-                // The DTO's Material must not be null; its Id decides the material now linked to
-                // this size.
-                materialAvailableSize.Material =
-                    await _materialRepository.LoadAsync(request.MaterialAvailableSizeDto.Material.Id, cancellationToken);
-
-                MaterialAvailableSizeMapper.MapToDomain(request.MaterialAvailableSizeDto, materialAvailableSize);
-
-                // Saved and then completed only after mapping, so every change from the DTO is in
-                // place before the write.
-                await _materialAvailableSizeRepository.SaveAsync(materialAvailableSize, cancellationToken);
+                // Completed once after the last size, so a failure in any of them completes none.
+                foreach (var additionalSize in request.AdditionalSizes)
+                {
+                    await UpdateSizeAsync(additionalSize.Key, additionalSize.Value, cancellationToken);
+                }
                 
                 worker.Complete();
             }
 
             return Unit.Value;
         }
+
+        private async Task UpdateSizeAsync(long id, MaterialAvailableSizeDto dto, CancellationToken cancellationToken)
+        {
+            // Fetched by the id from the command rather than by any id inside the DTO.
+            MaterialAvailableSize materialAvailableSize =
+                await _materialAvailableSizeRepository.GetAsync(id, cancellationToken);
+
+            // The DTO's Material must not be null; its Id decides the material now linked to this size.
+            materialAvailableSize.Material = await _materialRepository.LoadAsync(dto.Material.Id, cancellationToken);
+
+            MaterialAvailableSizeMapper.MapToDomain(dto, materialAvailableSize);
+
+            // Saved only after mapping, so every change from the DTO is in place before the write.
+            await _materialAvailableSizeRepository.SaveAsync(materialAvailableSize, cancellationToken);
+        }
     }
 }
